The CoreScanner uninstaller factory works only if callers ask for the uninstaller config before the uninstaller behavior. The product code that locates setup.exe is filled in only as a side effect of building the config. If the behavior is requested first, the setup.exe path is built with empty braces and silently comes back as null. The config and the behavior should be available in either order and should always refer to the same installed driver and product. The file's comments should describe the new contract, not the old ordering rule.

Today the factory splits its work unevenly between its two public methods. GetUninstallerConfig calls GetConfigFileName, which reads the embedded .iss text, writes it to a temp file and, as a side effect, stores the braced product code in the _productCode field. GetUninstallerBehavior then calls GetUninstallerFilePath, which reads that field to build "InstallShield Installation Information\{code}\setup.exe" under both Program Files roots. The file's own header comment admits the coupling: GetUninstallerConfig must run before GetUninstallerBehavior.

Nothing in the interface enforces that order, and the failure mode is quiet. If the behavior is requested first, _productCode is still null. The interpolation produces "InstallShield Installation Information\{}\setup.exe", neither FileExists check succeeds, and UninstallFileUninstallerBehavior receives a null path. The orchestration code decides which of the two methods to call first, and no error points back at the ordering.

Here is a concrete case. Say a 64-bit Zebra driver is installed and its response text contains a section header like "[{ABC-123}-DlgOrder]". If GetUninstallerBehavior is called first, the path probed is "...\InstallShield Installation Information\{}\setup.exe" and the result is null. Only if GetUninstallerConfig ran earlier does the probe become "...\{ABC-123}\setup.exe". I want both orders to probe "...\{ABC-123}\setup.exe".

The cause is that two separate concerns are fused together. The first is working out which driver is installed, which resource describes it, and which product code that resource names. The second is writing a temp copy of the response file for the installer's -f1 switch. Only the second belongs to the config. The first is needed by both methods. So I want a single resolution step that either method can trigger, and that records the family's response text and product code together.

One alternative the code suggests is to have GetUninstallerBehavior simply call GetConfigFileName itself. That would create a second temp file that nothing deletes. The abort action only deletes whatever _tempConfigFileName holds, and only the config path sets that field. Another alternative is to let GetUninstallerFilePath redo the detection and parse the product code independently. That would run the registry checks twice. More importantly, it would give up the property the existing comment in GetConfigFileName spells out: the product code and the response file must come from the same text. Resolving once and reusing the result keeps that property by construction.

So I introduce a small private nested type that carries the response text and the product code. There are two new fields: the resolved instance, and a flag recording that resolution has already happened. The flag matters because a null instance is a legitimate outcome when no driver family matches. Without the flag, every call would repeat the registry checks and could reach a different answer between the two public calls. The old _productCode field goes away, because the product code now lives on the resolved instance. It was private, so nothing outside the class depends on it.

The resolution method calls GetEmbeddedConfigFileName exactly as before. When that succeeds, it reads the resource and extracts the product code with the unchanged GetProductCode. Only after that does it set the flag. If reading the resource throws, the flag stays unset, so a later call tries again instead of remembering a half-finished state. When GetEmbeddedConfigFileName is unsuccessful, the flag is set and the instance stays null. Both public methods then see the same "nothing installed" answer.

Reading the resource becomes a static helper that takes the resource name as a parameter. Before, GetConfigurationContent fetched the name itself, which tied reading to detection. The BinaryReader logic and its comment stay as they are, because how the bytes become characters is not the problem here. GetConfigFileName shrinks to its real job. It asks for the resolved driver, returns an unsuccessful result when there is none, and otherwise writes that driver's text to a fresh temp file from Path.GetTempFileName. GetUninstallerConfig itself does not change. Its unsuccessful branch still returns the argument-less config, and the abort lambda still reads _tempConfigFileName lazily.

GetUninstallerFilePath now starts by resolving the driver. When there is no driver, or its response text has no braced product code, it returns null right away. Today that case probes a path with empty braces and almost always ends up at null anyway. The only difference would be an odd installation that really has a "{}" folder containing setup.exe, and treating that as a match was never intended. The rest of the lookup stays the same: ProgramW6432 first, then the ProgramFiles special folder, then null when neither file exists.

The comments must follow the code. The header comment now describes the order-independent contract and says that only GetUninstallerConfig writes the temp file the abort action deletes. The summary on GetConfigFileName no longer claims to record the product code. The comment in GetUninstallerBehavior explains that it resolves the driver itself. The remark in GetProductCode about building a path with empty braces becomes false, so it now says the path lookup returns null without probing the disk. The field comment that tied _productCode to GetUninstallerConfig is replaced by comments on the new fields.

Some behavior stays the same. Calling GetUninstallerConfig first produces the same arguments ("-s -f1" followed by the temp path), the same abort action and the same setup.exe path as before. Calling GetUninstallerConfig twice still writes two temp files, and the abort action deletes the later one. That matches the current lines, and I leave it alone because it is a separate question. The registry checks now run at most once per factory instance unless reading the resource throws, where before they ran once per GetUninstallerConfig call. A caller that relied on re-detection after installing or removing a driver between calls on the same instance would see a difference. Factories are probably created per uninstall run, but that is worth checking where they are constructed.

There are edge cases around the product code. GetProductCode keeps its regex, so text with two braced regions on the same header still yields the greedy span, as it does today. Whatever it returns is now used the same way regardless of call order. If the resource name is chosen but no manifest resource has that name, reading still fails inside BinaryReader as it does today. Because the flag is set only after a successful read, that failure repeats on every call rather than being masked as "not installed".

Tests should pin down the order independence directly. With a stubbed IBarcodeScannerDriverInstalledChecker reporting a Zebra x64 install and an IFileManager whose FileExists answers true for the 64-bit "{…}\setup.exe" path, GetUninstallerBehavior called on a fresh factory should yield a behavior built with that path. It should also cause no WriteAllText call. A second test should call both methods in each order and check that the detection methods on the checker are invoked only once. With no family matching, GetUninstallerBehavior should get a null path and FileExists should never be called. GetUninstallerConfig should still return the config without arguments.

The new nested type uses get-only auto-properties and the null-conditional operator. Both are C# 6 features, the same language level the file already needs for interpolated strings and using static, so no new imports are required.

@@ -2,9 +2,10 @@
  * Prepares a silent uninstall of the CoreScanner barcode driver through InstallShield. Depending
  * on OS bitness and the installed driver version (Motorola below 3.0, Zebra 3.0 and up), it picks
  * an embedded .iss response file and copies it into a temp file. It also extracts the product code
- * in braces, which locates setup.exe. GetUninstallerConfig must run before GetUninstallerBehavior,
- * because only it sets the product code and temp-file fields that the behavior and the abort
- * action read.
+ * in braces, which locates setup.exe. The installed driver is resolved once, by whichever of
+ * GetUninstallerConfig and GetUninstallerBehavior runs first, so the two may be called in either
+ * order and always refer to the same product; only GetUninstallerConfig writes the temp file that
+ * the abort action deletes.
  */
 using System;
 using System.IO;
@@ -43,10 +44,15 @@
         private readonly ILauncher _launcher;
         private readonly IFileManager _fileManager;
         /// <summary>
-        /// This is set by GetConfigFileName and stays null until GetUninstallerConfig succeeds;
-        /// GetUninstallerFilePath reads it.
-        /// </summary>
-        private string _productCode;
+        /// This holds the response text and product code of the driver chosen on first use; it
+        /// stays null when no driver family or resource matches.
+        /// </summary>
+        private DriverUninstallInfo _driverUninstallInfo;
+        /// <summary>
+        /// This is set once the installed driver has been looked up, so a null
+        /// _driverUninstallInfo then means no match rather than not yet resolved.
+        /// </summary>
+        private bool _isDriverResolved;
         /// <summary>
         /// This holds the temp copy of the response file; the abort action deletes whatever this
         /// field holds when it runs.
@@ -98,22 +104,21 @@
 
         public IUninstallerBehavior GetUninstallerBehavior()
         {
-            // This depends on _productCode, so calling it before GetUninstallerConfig builds a
-            // path with empty braces.
+            // This resolves the installed driver itself when GetUninstallerConfig has not run yet,
+            // so the product code is known in either call order.
             string uninstallerFilePath = GetUninstallerFilePath();
 
             return new UninstallFileUninstallerBehavior(_launcher, uninstallerFilePath);
         }
 
         /// <summary>
-        /// This reads the embedded response text, records its product code and writes the text to a
-        /// fresh temp file. It returns that file's path, or an unsuccessful result when no resource
-        /// was chosen.
+        /// This writes the response text of the resolved driver to a fresh temp file. It returns
+        /// that file's path, or an unsuccessful result when no resource was chosen.
         /// </summary>
         private OperationResult<string> GetConfigFileName()
         {
-            OperationResult<string> configurationContent = GetConfigurationContent();
-            if (!configurationContent.IsSuccessful)
+            DriverUninstallInfo driverUninstallInfo = ResolveInstalledDriver();
+            if (driverUninstallInfo == null)
             {
                 return OperationResult<string>.CreateUnsuccessful();
             }
@@ -122,30 +127,50 @@
             // WriteAllText then fills that file.
             string configFile = Path.GetTempFileName();
 
-            // The product code comes from the same text written to disk, so the setup.exe path and
-            // the response file refer to the same product.
-            _productCode = GetProductCode(configurationContent.Result);
-
-            _fileManager.WriteAllText(configFile, configurationContent.Result);
+            // The text written here is the same text the product code was taken from, so the
+            // setup.exe path and the response file refer to the same product.
+            _fileManager.WriteAllText(configFile, driverUninstallInfo.ConfigurationContent);
 
             // The string is implicitly converted to OperationResult<string>.
             return configFile;
         }
 
-        private OperationResult<string> GetConfigurationContent()
+        /// <summary>
+        /// This looks up the installed driver family once, reads its embedded response text and
+        /// extracts the product code. Later calls return the same result, including null when
+        /// nothing matched.
+        /// </summary>
+        private DriverUninstallInfo ResolveInstalledDriver()
+        {
+            if (_isDriverResolved)
+            {
+                return _driverUninstallInfo;
+            }
+
+            OperationResult<string> embeddedConfigFileNameResult = GetEmbeddedConfigFileName();
+            if (embeddedConfigFileNameResult.IsSuccessful)
+            {
+                string configurationContent = ReadEmbeddedResource(embeddedConfigFileNameResult.Result);
+
+                _driverUninstallInfo = new DriverUninstallInfo(configurationContent,
+                    GetProductCode(configurationContent));
+            }
+
+            // This is set only after reading succeeded, so a failed read is retried on the next
+            // call instead of being remembered as no match.
+            _isDriverResolved = true;
+
+            return _driverUninstallInfo;
+        }
+
+        private static string ReadEmbeddedResource(string resourceName)
         {
             // The resources are read from the assembly that contains this class.
             Assembly assembly = typeof(ZebraCoreScannerDriverUninstallerConfigurationFactory).Assembly;
 
-            OperationResult<string> embeddedConfigFileNameResult = GetEmbeddedConfigFileName();
-            if (!embeddedConfigFileNameResult.IsSuccessful)
-            {
-                return OperationResult<string>.CreateUnsuccessful();
-            }
-
             // GetManifestResourceStream returns null when no resource has that name, so the chosen
             // name must match an embedded file exactly.
-            using (Stream stream = assembly.GetManifestResourceStream(embeddedConfigFileNameResult.Result))
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             using (var reader = new BinaryReader(stream))
             {
                 // The BinaryReader uses UTF-8 by default and reads up to Length characters, where
@@ -157,6 +182,14 @@
 
         private string GetUninstallerFilePath()
         {
+            DriverUninstallInfo driverUninstallInfo = ResolveInstalledDriver();
+            if (driverUninstallInfo?.ProductCode == null)
+            {
+                // Without a product code there is no setup.exe folder to look in, so the behavior
+                // receives a null path, as it does when neither location has the file.
+                return null;
+            }
+
             // ProgramW6432 is set on 64-bit Windows and absent on 32-bit Windows, where this is
             // null and the 64-bit path stays null.
             string programFiles64BitPath = GetEnvironmentVariable("ProgramW6432");
@@ -165,7 +198,7 @@
             string programFiles32BitPath = GetFolderPath(SpecialFolder.ProgramFiles);
             // Doubled braces in an interpolated string give literal braces, so a product code X
             // gives "InstallShield Installation Information\{X}\setup.exe".
-            string uninstallFolder = $"InstallShield Installation Information\\{{{_productCode}}}\\setup.exe";
+            string uninstallFolder = $"InstallShield Installation Information\\{{{driverUninstallInfo.ProductCode}}}\\setup.exe";
 
             string programFiles64BitUninstallerFilePath =
                 programFiles64BitPath != null ? Path.Combine(programFiles64BitPath, uninstallFolder) : null;
@@ -231,11 +264,31 @@
             if (!productCodeMatch.Success)
             {
                 // With no braced text, the product code is null, and GetUninstallerFilePath then
-                // builds a path with empty braces.
+                // returns a null path without probing the disk.
                 return null;
             }
 
             return productCodeMatch.Value;
+        }
+
+        /// <summary>
+        /// This pairs the embedded response text of the installed driver with the product code
+        /// taken from that same text.
+        /// </summary>
+        private sealed class DriverUninstallInfo
+        {
+            public DriverUninstallInfo(string configurationContent, string productCode)
+            {
+                ConfigurationContent = configurationContent;
+                ProductCode = productCode;
+            }
+
+            public string ConfigurationContent { get; }
+
+            /// <summary>
+            /// This is null when the response text has no braced product code.
+            /// </summary>
+            public string ProductCode { get; }
         }
     }
 }
